A TDS credit row holds the IGST, CGST and SGST amounts separately, but nothing on the row says how much tax it carries altogether, or how large that tax is against the invoice value. Any screen or check that needs either figure has to do the sums itself, decide what a missing amount means, and watch several properties to stay current. Each row should offer both figures read-only, tell bound screens when they really change, and keep "no figures yet" distinct from zero. Nothing new may reach the FormGSTR2XTDS table, and existing properties must behave as before.

The row keeps its money in independent nullable fields: invoiceValue, igstAmount, cgstAmount and sgstAmount. Each setter writes its own field and raises PropertyChanged for its own name, and nothing more. That is fine for storing what the return contains, but the two figures a person checks first, the whole tax on the row and its size against the invoice, exist nowhere on the object.

The cost of that gap falls on whoever wants the figures. They have to add three nullable doubles, choose a meaning for null, and listen for three property names, or four once the invoice value matters. Two places doing this separately can easily disagree, for instance one showing 0 where the other shows a blank. The row owns all the inputs, so it is the natural owner of the answer.

I settle on two read-only properties. TotalTaxAmount is the sum of the three taxes, and TaxPercentOfInvoiceValue is that total as a percentage of InvoiceValue. Neither gets a backing field or a setter. A stored total could drift away from its parts, while a computed one is right by construction, and adding three numbers is too cheap to be worth remembering.

Null needs a deliberate rule. In C#, adding nullable doubles directly gives null as soon as one of them is null, which is wrong here: a row with only CGST and SGST filled would have no total at all. Treating every null as 0 is wrong the other way, because a row whose taxes are not filled in would claim a tax of 0. So the total is null only while all three amounts are null, and once any one is present the missing ones count as 0.

The percentage is null when there is no total, when the invoice value is null, and when the invoice value is 0. The last case matters because dividing doubles by zero does not throw; it quietly produces infinity or NaN, and a grid would then show that to the user. A blank is the honest answer when there is nothing to measure against.

I choose InvoiceValue as the base rather than AmountDedctedByDeductor. That second name does not settle whether it holds the amount the deduction is calculated on or the sum withheld, and a percentage means something quite different in each case. Naming the property after the invoice value says exactly what was divided by what. If a rate against the other amount is wanted later, it can sit beside this one.

Both results are rounded to two places, midpoints away from zero. Doubles make this worthwhile: an IgstAmount of 0.1 and a CgstAmount of 0.2 add up to 0.30000000000000004, which looks bad on screen and fails a plain equality check, while the rounded total is 0.3. Only the derived figures are rounded; the four stored amounts keep precisely what was assigned to them. The percentage is worked out from the rounded total, so the two figures a user sees on one row agree with each other.

Notification is the part that touches the existing setters. A property with no setter never announces itself, so a bound cell would show its first value and then go stale. The setters for IgstAmount, CgstAmount, SgstAmount and InvoiceValue therefore have to speak for the derived properties as well. The simple way is to raise both extra names on every such assignment, but this class promises that PropertyChanged is raised only when a value differs, and I want the derived names to keep that promise too.

So each of the four setters reads both derived values before it writes its field, raises its own notification exactly as it does today, and then hands the earlier values to one private helper, NotifyTaxSummaryChanged. The helper compares them with the present values through Object.Equals, the comparison the nullable setters already use, and raises only the names whose results moved. The row's own property is still announced first, so a listener that cares only about IgstAmount sees it at the same point as before.

Take a row with InvoiceValue 50000, no IgstAmount, CgstAmount 500, and SgstAmount about to go from null to 500. At present that assignment raises SgstAmount and that is all, and the reader has to work out 1000 alone. Afterwards it raises SgstAmount, then TotalTaxAmount, which moves from 500 to 1000, then TaxPercentOfInvoiceValue, which moves from 1 to 2.

Now set IgstAmount from null to 0 on the same row. The field really changes, so IgstAmount is raised today and still is. The total stays at 1000 and the percentage at 2, so neither derived name is raised. Changing InvoiceValue from 50000 to 40000 instead leaves the total alone and moves the percentage to 2.5, so only InvoiceValue and the percentage are announced.

A handler may itself assign another amount while it is being notified. The inner assignment then announces whatever it changes, and the outer one compares its own starting values with the state at the end. A name may be raised twice in that situation, but the last reading a listener takes is always the current one, because the getters work from the fields every time.

Storage has to stay untouched, so both properties carry NotMapped in the same form the class already uses, and the comment at the top of the file, which lists the unstored properties, has to list these as well. Two things outside the class still need checking. The program loops over these rows for upload and for JSON import, and if any code serialises a row object whole, the new getters would appear in that output; the payload is probably built field by field, but that should be confirmed. A listener that treats any property name as a user edit would also hear two more names, though only right after a real change to one of the inputs.

Tests should pin the rules that are easy to break: a null total on a fresh row, 0 once a single tax is set to 0, 1000 and 2 for the row above, 0.3 for 0.1 plus 0.2, and a null percentage for an invoice value of null or 0. They should also record the raised names in order, covering the case where both derived names follow the input, the null to 0 case where neither does, and the invoice value case where only the percentage does.

@@ -3,8 +3,10 @@
  * deducted amount and three tax amounts, linked to its Gstr2x parent through Gstr2xId. Gstr2x.TDS
  * holds a collection of these and names Gstr2xId as the foreign key. Each setter writes its
  * backing field and raises PropertyChanged only when the new value differs. Strings compare
- * ordinally, ints with != and nullable values with Object.Equals. TradeName and
- * PayLoadGeneratedFlag are NotMapped and never stored.
+ * ordinally, ints with != and nullable values with Object.Equals. TradeName,
+ * PayLoadGeneratedFlag, TotalTaxAmount and TaxPercentOfInvoiceValue are NotMapped and never
+ * stored. The last two have no setter: they are worked out from the three tax amounts and the
+ * invoice value, and the setters of those four properties announce them when a result changes.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,28 @@
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
                 }
             }
+
+            /// <summary>
+            /// Raises PropertyChanged for TotalTaxAmount and TaxPercentOfInvoiceValue, each only
+            /// when its result differs from the one read before the assignment. Called by the
+            /// setters of the amounts they are worked out from, after those have raised their own
+            /// notification.
+            /// </summary>
+            /// <param name="previousTotal">TotalTaxAmount before the assignment</param>
+            /// <param name="previousPercent">TaxPercentOfInvoiceValue before the assignment</param>
+            private void NotifyTaxSummaryChanged(double? previousTotal, double? previousPercent)
+            {
+                if (!Object.Equals(previousTotal, TotalTaxAmount))
+                {
+                    OnPropertyChanged("TotalTaxAmount");
+                }
+
+                if (!Object.Equals(previousPercent, TaxPercentOfInvoiceValue))
+                {
+                    OnPropertyChanged("TaxPercentOfInvoiceValue");
+                }
+            }
+
             /// <summary>
             /// Primary key; an unchanged assignment raises no PropertyChanged.
             /// </summary>
@@ -304,9 +328,13 @@
                         return;
                     }
 
+                    double? previousTotal = TotalTaxAmount;
+                    double? previousPercent = TaxPercentOfInvoiceValue;
+
                     invoiceValue = value;
 
                     OnPropertyChanged("InvoiceValue");
+                    NotifyTaxSummaryChanged(previousTotal, previousPercent);
                 }
             }
             /// <summary>
@@ -346,9 +374,13 @@
                         return;
                     }
 
+                    double? previousTotal = TotalTaxAmount;
+                    double? previousPercent = TaxPercentOfInvoiceValue;
+
                     igstAmount = value;
 
                     OnPropertyChanged("IgstAmount");
+                    NotifyTaxSummaryChanged(previousTotal, previousPercent);
                 }
             }
             [DefaultValue(0)]
@@ -363,9 +395,13 @@
                         return;
                     }
 
+                    double? previousTotal = TotalTaxAmount;
+                    double? previousPercent = TaxPercentOfInvoiceValue;
+
                     cgstAmount = value;
 
                     OnPropertyChanged("CgstAmount");
+                    NotifyTaxSummaryChanged(previousTotal, previousPercent);
                 }
             }
             [DefaultValue(0)]
@@ -380,9 +416,13 @@
                         return;
                     }
 
+                    double? previousTotal = TotalTaxAmount;
+                    double? previousPercent = TaxPercentOfInvoiceValue;
+
                     sgstAmount = value;
 
                     OnPropertyChanged("SgstAmount");
+                    NotifyTaxSummaryChanged(previousTotal, previousPercent);
                 }
             }
 
@@ -408,6 +448,60 @@
             }
 
             /// <summary>
+            /// IgstAmount, CgstAmount and SgstAmount added together, rounded to two places. Null
+            /// while all three are null, so a row without tax figures is told apart from one whose
+            /// tax is 0. Once any of them is set, the missing ones count as 0.
+            /// </summary>
+            [NotMappedAttribute()]
+            public double? TotalTaxAmount
+            {
+                get
+                {
+                    if (igstAmount == null && cgstAmount == null && sgstAmount == null)
+                    {
+                        return null;
+                    }
+
+                    double total = igstAmount.GetValueOrDefault()
+                        + cgstAmount.GetValueOrDefault()
+                        + sgstAmount.GetValueOrDefault();
+
+                    return RoundToTwoPlaces(total);
+                }
+            }
+
+            /// <summary>
+            /// TotalTaxAmount as a percentage of InvoiceValue, rounded to two places: 1000 of tax
+            /// on an invoice of 50000 gives 2. Null when there is no total, or when the invoice
+            /// value is null or 0 and there is nothing to measure against.
+            /// </summary>
+            [NotMappedAttribute()]
+            public double? TaxPercentOfInvoiceValue
+            {
+                get
+                {
+                    double? total = TotalTaxAmount;
+
+                    // Dividing a double by 0 does not throw; it would give infinity or NaN.
+                    if (total == null || invoiceValue == null || invoiceValue == 0)
+                    {
+                        return null;
+                    }
+
+                    return RoundToTwoPlaces(total.Value / invoiceValue.Value * 100);
+                }
+            }
+
+            /// <summary>
+            /// Removes the binary remainder that adding doubles leaves behind, so 0.1 and 0.2 give
+            /// 0.3. Midpoints go away from zero.
+            /// </summary>
+            private static double RoundToTwoPlaces(double amount)
+            {
+                return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
             /// default constructor
             /// </summary>
             public TdsCreditReceived()
